A device login that overlaps with application exit can hang the shutdown. The login waits without limit for the UI thread while it holds the integration settings lock, and the exit flag is only looked at once the settings are in place. If the UI thread is itself held up by the shutdown, neither side moves. Once exit has been requested, a new login should be ignored, and a login already waiting for the UI thread should stop waiting and leave its device offline, with a log entry. Logins outside of shutdown should behave as they do now.

The weak spot is the point where a login needs the owner window's handle. The present code calls Application.Current.Dispatcher.Invoke from inside the integration settings lock, and that call has no limit and no way out. The comment beside it already admits that if the UI thread is waiting on the same lock, the two threads deadlock. During normal running the UI thread comes free sooner or later. During exit it may not, because it is probably blocked in turn on the device manager finishing the very login that is waiting.

There is already a signal meant for this situation. HandleApplicationShutdown sets _eventShutdown when applicationExiting is true, and its comment says ActivateDevice checks the event after settings are established. That is too late for the case that matters. A login stuck waiting for the dispatcher never reaches the check, and a login that starts after the event is set still goes through the whole of settings establishment first. The event stops service book injection, but it does nothing for the wait that comes before it.

Two moments need covering. The first is a login that begins when shutdown has already been requested. There is no reason to build settings for it or open a session, so ActivateDevice should look at the event as soon as it holds the lock and return. The second is a login that began earlier and is already waiting on the UI thread when the event is set. No check at the top can help there, so the wait itself has to notice the event.

For that second case I queue the action with BeginInvoke and wait on the returned DispatcherOperation in slices of 100 milliseconds, looking at _eventShutdown between slices. A plain timeout on the dispatcher call would be shorter to write, but it has to guess how long a busy UI thread may take, and a wrong guess would leave a healthy device offline. Reading the window handle before taking the lock would be another route, yet it would still block on a UI thread that is stopped by shutdown. Tying the end of the wait to the event means nothing is abandoned for being slow.

Moving from Invoke to BeginInvoke brings some details with it. Invoke runs directly when the caller is already on the UI thread, whereas queuing and then waiting there would be wrong, so InvokeUnlessShutdown tests CheckAccess first and simply runs the action. I also pass DispatcherPriority.Send, since that is the priority the plain Invoke overload uses, and the request keeps its place ahead of ordinary work. One difference remains: an exception inside the queued action would surface on the UI thread and not in the login. The action only picks a window and reads its handle, so I accept that.

The operation can also end as Aborted if the dispatcher itself shuts down. A loop that looked only for Completed would then spin until the event was set, so Aborted counts as giving up too. When the wait is given up I call Abort on the operation, so that a request still in the queue does not run later for nobody. If it has already started, Abort has no effect and the action may still assign parentWindow and windowHandle. That is harmless, because the false result leads to a branch that reads neither of them.

The caller must tell giving up apart from having no window. Both could leave parentWindow null, and the existing handling for a missing window would then blame the wrong thing. So the false result gets its own branch ahead of the parentWindow test, with an information entry saying the application is shutting down. The settings object exists at that point but has no session, and HandleApplicationDispose, which takes the same lock, can proceed as soon as the login lets go.

Take a device with PIN 0x2100000A that logs in after the event is set. Today ActivateDevice logs that it is establishing settings and carries on into that work; with the new check it logs that shutdown was already requested and returns. Now take the same device already waiting for a blocked UI thread when applicationExiting arrives as true. Today Invoke keeps waiting. With the new wait, the next slice ends within about 100 milliseconds, the event is seen, and the session is skipped.

Some comments become untrue and need to follow. The one on the event field says later logins skip service injection, but they are now ignored altogether. The one in HandleApplicationShutdown names only the later check. The one at the dispatcher call must still warn that, outside of shutdown, a UI thread waiting on this lock deadlocks with the login, since I am not removing that hazard.

A test should pin down both moments: a login with the event already set must create no settings, and a login waiting on a deliberately blocked dispatcher must return soon after the event is set. Two more cases guard normal behaviour: a slow but live UI thread must still yield a session, however many slices pass, and a call made on the UI thread itself must run the action directly and not wait. The case where applicationExiting is false should leave the event unset and logins unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using log4net;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -61,7 +62,8 @@
         private IPolicyManager _policyManager;
         /// <summary>
         /// This is a manual reset event, so once it is set by application exit it stays set. Every
-        /// later login will then skip service injection.
+        /// later login is then ignored, and a login that is already waiting for the UI thread
+        /// gives up its session.
         /// </summary>
         private ManualResetEvent _eventShutdown;
 
@@ -247,9 +249,10 @@
                         IntPtr windowHandle = IntPtr.Zero;
 
                         // The window handle can only be read on the dispatcher thread, so it is
-                        // marshalled there. This blocks while the lock is held, and if the UI
-                        // thread is waiting on this lock the two threads deadlock.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        // marshalled there. This blocks while the lock is held. A shutdown request
+                        // ends the wait, but outside of shutdown a UI thread that is waiting on
+                        // this lock still deadlocks with this one.
+                        bool windowRead = this.InvokeUnlessShutdown(new Action(() =>
                         {
                             if (parentWindow == null)
                             {
@@ -263,9 +266,15 @@
                             }
                         }));
 
+                        // If the wait was given up, neither the window nor its handle may be used.
+                        if (!windowRead)
+                        {
+                            LogService.Logger.InfoFormat("{0}: Session not established - " +
+                                "the application is shutting down.", _integrationSettings);
+                        }
                         // A session needs an owner window for its error dialogs. Without the main
                         // window, the session is skipped and only the failure is logged.
-                        if (null != parentWindow)
+                        else if (null != parentWindow)
                         {
                             try
                             {
@@ -307,6 +316,39 @@
             LogService.Logger.Debug("Integration settings change completed");
         }
 
+        /// <summary>
+        /// Runs an action on the UI thread and waits for it to finish, but gives up the wait
+        /// once application shutdown has been requested.
+        /// </summary>
+        /// <param name="action">the action to run on the UI thread</param>
+        /// <returns>true if the action completed; false if it was given up, in which case
+        /// nothing that the action assigns may be used</returns>
+        private bool InvokeUnlessShutdown(Action action)
+        {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+
+            // On the UI thread itself there is nothing to wait for.
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return true;
+            }
+
+            DispatcherOperation operation = dispatcher.BeginInvoke(DispatcherPriority.Send, action);
+
+            // The wait is taken in short slices so that a shutdown request is noticed even when
+            // the UI thread never gets to the action.
+            while (operation.Wait(TimeSpan.FromMilliseconds(100)) != DispatcherOperationStatus.Completed)
+            {
+                if (operation.Status == DispatcherOperationStatus.Aborted || _eventShutdown.WaitOne(0))
+                {
+                    operation.Abort();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void HandleApplicationDispose(object arg)
         {
             // This takes the same lock, so disposal cannot interleave with a login that is still
@@ -333,9 +375,9 @@
         /// </summary>
         private void HandleApplicationShutdown(bool applicationExiting)
         {
-            // Only a real exit sets the event. The flag is checked in ActivateDevice after
-            // settings are established, so that injection is skipped while the device manager is
-            // shutting down.
+            // Only a real exit sets the event. The flag is checked in ActivateDevice before and
+            // after settings are established, and while a login waits for the UI thread, so that
+            // a login does not hold up the device manager while it is shutting down.
             if (applicationExiting)
             {
                 _eventShutdown.Set();
@@ -383,6 +425,15 @@
             // The whole activation is serialised with device switch, forget and dispose.
             lock (_integrationSettingsLock)
             {
+                // A login that arrives after shutdown was requested must not build settings or
+                // start a session.
+                if (_eventShutdown.WaitOne(0))
+                {
+                    LogService.Logger.DebugFormat("Login handler - shutdown already requested, ignoring {0:X8}",
+                        device.PIN);
+                    return;
+                }
+
                 LogService.Logger.DebugFormat("Login handler - establishing integration settings for {0:X8}",
                     device.PIN);
                 // ensure we have loaded integration settings for the
